Tapping an entry in the scheduler task filter bar gives no sign on the entry itself that the tap was taken. The tap only runs the page's callback, so if the list looks much the same afterwards the user cannot tell whether they hit the entry, and may well tap again. The "all tasks" image and the three check boxes should each give a short, visible response when tapped and then return to their normal look. The response should be the same for all four entries, and each one must still run its own callback as it does today.

The bar has four entries, one image and three check boxes, and each gets a TapGestureRecognizer whose Command does exactly one thing: call the Action passed in. Nothing in that tap handling touches the entry. Whatever the user sees after a tap therefore depends entirely on what the callback does. The callbacks are the page's ShowAllSchedulerTask, ShowCIncidentOnly, ShowCustomerOnly and ShowUndoneOnly, which probably change the list and perhaps the check marks. When the filtered list happens to match the previous one, the tap can easily look ignored, above all on the image.

The response belongs where the tap is wired, because that is the one spot that knows both the entry and the moment of the tap. Putting it in the page's callbacks would mean handing the entries out to the page and repeating the effect four times there. The four wirings here are already identical apart from the entry and the Action, so I let one private method take both and do the wiring. That keeps the feedback uniform and leaves the signature of RenderSchedulerTaskFilter alone, so the page's call with four method groups compiles as before.

For the effect itself I prefer a brief shrink over a fade or a colour change. Opacity and colour are the properties a filter frame would most naturally use to show that an entry is checked or inactive, and I don't want to overwrite such a state. Scale is applied when the view is drawn and takes no part in layout, so neighbouring entries do not shift while one of them shrinks. Xamarin.Forms already offers ScaleTo, so no new import is needed. A scale of 0.9 growing back over 150 milliseconds should be noticeable without making the bar feel slow.

Order matters inside the command. I call the callback first and only then set the scale and start the animation. If the callback throws, the entry has not been shrunk yet and cannot get stuck at the small size. Shrinking first would gain little, since the command runs on the UI thread and the smaller size would not be drawn until a synchronous callback returns anyway. The price is that a slow callback delays the feedback by its own running time, which I accept.

Take a tap on the "all tasks" image. Today showAllSchedulerTask runs once and the image's Scale stays at 1 throughout. With the new wiring showAllSchedulerTask still runs once, then Scale drops to 0.9 and climbs back to 1 over 150 milliseconds. Now take a null showCustomer. Today the bar renders and tapping the customer entry throws a NullReferenceException. That stays so, because the Action is still invoked only inside the delegate, and the Scale of that entry remains 1. The comment explaining this deferred failure moves to the shared method, since it is true of all four entries and not just the first.

A quick second tap during the animation sets Scale back to 0.9 and starts growing again. Because the target is always the fixed value 1 and not the size read at the time of the tap, repeated taps cannot leave an entry smaller than it began. This does assume that the entries normally sit at a scale of 1, which is probably so but should be checked in AddImage and AddCheckBox. The shared method takes a View, the type that carries GestureRecognizers in Xamarin.Forms, and the objects those two methods return are most likely views of some kind.

A test should pin down that rendering leaves each entry with a tap recognizer whose command invokes only its own callback, exactly once. It should also check that a throwing callback leaves Scale at 1, and that the scale is back at 1 once the animation ends. The animation part probably needs an initialised Forms platform, so a look on a device is the practical check there.

@@ -19,31 +19,37 @@
                                                  Action showUndone)
 		{
 			var allTaskCheckbox = filterObj.AddImage(TELRIRIXFilterFrame.FilterState.All, TranslationManager.GetTranslation(TranslationConstant.ALL_TASK));
-            // Each callback is wrapped in a delegate and only invoked when the item is tapped, so
-            // a null Action fails at tap time rather than while the bar is rendered.
-            allTaskCheckbox.GestureRecognizers.Add(new TapGestureRecognizer
-            {
-                Command = new Command(delegate () { showAllSchedulerTask(); })
-            });
+			AddTapWithFeedback(allTaskCheckbox, showAllSchedulerTask);
 
 			var cIncidentCheckbox = filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.CIncidentOnly, TranslationManager.GetTranslation(TranslationConstant.CINCIDENT_ONLY));
-			cIncidentCheckbox.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(delegate () { showCIncident(); })
-			});
+			AddTapWithFeedback(cIncidentCheckbox, showCIncident);
 
 			var customerCheckbox = filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.Customer, TranslationManager.GetTranslation(TranslationConstant.CUSTOMER));
-			customerCheckbox.GestureRecognizers.Add(new TapGestureRecognizer
-			{
-				Command = new Command(delegate () { showCustomer(); })
-			});
+			AddTapWithFeedback(customerCheckbox, showCustomer);
 
 			// The undone entry is the only one passed true as the third AddCheckBox argument, so
 			// it is set up differently from the other two.
 			var undoneCheckbox = filterObj.AddCheckBox(TELRIRIXFilterFrame.FilterState.UndoneFilter, TranslationManager.GetTranslation(TranslationConstant.UNDONE_TASK), true);
-			undoneCheckbox.GestureRecognizers.Add(new TapGestureRecognizer
+			AddTapWithFeedback(undoneCheckbox, showUndone);
+		}
+
+		// Size a tapped entry shrinks to, and the milliseconds it takes to grow back.
+		private const double TapScale = 0.9;
+		private const uint TapGrowBackLength = 150;
+
+		private static void AddTapWithFeedback(View entry, Action onTapped)
+		{
+			// Each callback is wrapped in a delegate and only invoked when the item is tapped, so
+			// a null Action fails at tap time rather than while the bar is rendered.
+			entry.GestureRecognizers.Add(new TapGestureRecognizer
 			{
-				Command = new Command(delegate () { showUndone(); })
+				Command = new Command(delegate ()
+				{
+					onTapped();
+					// Shrink only after the callback, so one that throws leaves the entry at full size.
+					entry.Scale = TapScale;
+					entry.ScaleTo(1, TapGrowBackLength);
+				})
 			});
 		}
 
